The code that sweeps hatch lines across a symbol and tests whether a point lies inside the outline is harder to follow than the work it does. In the inside test, a flag called pointOnBorder is true exactly when the point is not on a border. Both loops advance their counters by hand far from the loop condition, and the two sides of the sweep are written as mirrored branches. Make this code say plainly what it does, so later changes to the geometry are safer. Every hatching result must stay exactly as it is today.

The worst spot is the inside test. It declares pointOnBorder as false, loops while it is false, sets it to true at the top of each pass, and clears it when a shape reports UnlimitedIntersections. That status is the one the nearby comment explains as the line running along a border. So the flag is false when the cast line does touch a border and true when it does not, the opposite of its name. The final "if (pointOnBorder) return" then reads as if border points were the ones that get an answer.

The cause is that one variable does two jobs: it records what a pass found, and it keeps the while loop alive. The second job forces the inverted meaning, because the loop has to start with false. Once the loop is bounded only by the number of tries, and a successful pass leaves through its return, the flag can describe a single pass and carry the meaning its name promises. It then belongs inside the loop body, starting as false.

Renaming the flag to something like its real meaning would be the smaller step. I decide against it because the loop condition would still repeat what the return already guarantees. When the flag is true at the end of a pass, the method returns, so the while condition never sees it as true. Only the tryCount limit can end the loop normally. A for loop over tryCount from 0 while it is below 3 says exactly that, and the existing comment about three tries stays true.

The choice of cast direction inside that loop also shrinks. Today there is an uninitialised vector and two branches that both construct an FTHatchingLine from the same point, differing only in the angle. Choosing the angle first and building the line once removes the repetition. The conditional expression evaluates random.NextDouble() only on retries, as the branches do now, so the first try still goes along X and still draws nothing from the generator.

The count of crossings is a loop that increments a counter, followed later by a conditional that turns parity into true or false by hand. I fold this into a FindAll on the list, with the same X >= point.X filter, and compare the remainder with zero. FindAll is already a member of List, so no extra import is needed. It does build a small temporary list, which seems acceptable here because the method already allocates a list per try. The filter also runs only when the pass is usable, which skips a count that is thrown away today.

Take a point at (5, 5) whose horizontal line meets the outline at X 0 and X 10. Under the present lines pointOnBorder ends the pass as true, counter is 1, and the method returns true. Under the new lines pointOnBorder stays false, the filter keeps the single crossing at 10, and 1 % 2 != 0 gives true. If the crossings were at 6 and 10 instead, both versions count two and return false. A crossing exactly at X 5 is counted by both, since the comparison stays inclusive.

Now suppose the first try runs along an edge. At present the flag is cleared, the counter is still computed, nothing is returned, tryCount becomes 1, and the next pass uses a random angle below 60 degrees. In the new form the flag becomes true, the return is skipped, and the for loop moves tryCount to 1 with the same range of angles. Three such passes exhaust the limit either way, and the method goes on to the same fallback after the loop. An exception thrown by a shape still reaches the same catch.

In the sweep itself, iterations is declared together with iterationsFor2ForColumns, tested in a while header, and incremented at the very bottom of a long body. Nothing about it is special: it counts passes, and the only way the body avoids the increment is the break, after which the value no longer matters. A for header puts start, bound and increment in one place. The remark that the count covers both sides moves up with it, since that is where a reader looks for the limit. MaxIterations is still read before every pass, so a limit of 0 still draws nothing.

I leave the direction switch above that increment as it stands. It could be flattened into an else-if chain, but its nesting follows the two questions it asks: whether there have been too many empty lines, and which side this is. Rearranging it would move more of the stepping logic than this cleanup needs. The step counter also cannot become the loop variable, because it restarts at 1 when the side changes while the pass count continues.

The sideways shift has the last repetition. Two branches write the same perpendicular with opposite signs, so a mistake in one would make the two halves of a hatching disagree. A single factor of 1 or -1 states the relationship directly. For a direction of (0.6, 0.8), the positive side gives (-0.8, 0.6) and the negative side (0.8, -0.6), both today and with the factor. Multiplying by exactly 1 or -1 introduces no rounding, so the values handed to Scale are identical.

I considered dropping the boolean and passing a negative step instead. That would reach further: it would change the parameters between the sweep and the line builder and send a negative amount into Scale, whose treatment of such values would have to be checked. Keeping directionPositive and deriving the sign where the perpendicular is built leaves the step handling and the division by the scales untouched.

Nothing changes for callers. The text box drawing code and the tests come in through CreateHatching, whose signatures and results stay put. The existing notched-outline test, which expects a segment about 10.002 long, probably exercises the inside test well, and it should pass unmodified. If I wanted one more case, it would be a symbol with hatch lines on both sides of its centre, checking that the offsets are symmetric, since that pins the sign factor. A retry case is worth having too, with an outline edge level with a midpoint, provided it asserts the resulting segments and not the random angle.

@@ -412,8 +412,11 @@
                 int step = 0;
                 bool directionPositive = true;
 
-                int iterations = 0, iterationsFor2ForColumns = 0;
-                while (iterations < MaxIterations)
+                int iterationsFor2ForColumns = 0;
+
+                // This counts every pass on both sides, so MaxIterations bounds the whole sweep
+                // rather than each side.
+                for (int iterations = 0; iterations < MaxIterations; iterations++)
                 {
                     var line = CreateHatchingLine(startPoint, degrees, spacing, step, directionPositive,
                                                    symbol.Rotation,
@@ -482,10 +485,6 @@
                         // switch the next line drawn is step 1.
                         step++;
                     }
-
-                    // This counts every pass on both sides, so MaxIterations bounds the whole
-                    // sweep rather than each side.
-                    iterations++;
                 }                
             }
             catch (Exception ex)
@@ -516,18 +515,11 @@
             Vector3D attractor = new Vector3D();
 
             // Step 3a: Find the orthogonal attractor vector V' for our step vector            
-            if (directionPositive)
-            {
-                // The positive side moves along the direction turned a quarter left, (-y, x). The
-                // negative side uses the opposite vector.
-                attractor.X = -1 * line.Direction.Y;
-                attractor.Y = line.Direction.X;
-            }
-            else
-            {
-                attractor.X = line.Direction.Y;
-                attractor.Y = -1 * line.Direction.X;
-            }
+            // The positive side moves along the direction turned a quarter left, (-y, x). The
+            // negative side uses the opposite vector.
+            double side = directionPositive ? 1.0 : -1.0;
+            attractor.X = -side * line.Direction.Y;
+            attractor.Y = side * line.Direction.X;
 
             // Step 3b: scale it by k*spacing (where k - number of stepas made so far)            
             attractor.Scale(step * spacing / attractor.Length);
@@ -564,32 +556,19 @@
 
             try
             {
-                bool pointOnBorder = false;
-
-                int tryCount = 0;
                 Random random = new Random();
 
                 // If any shape reports UnlimitedIntersections, the line runs along a border and
                 // its count is not used, so the test retries. After three such tries false is
                 // returned.
-                while (!pointOnBorder && tryCount < 3)
-                {
-                    pointOnBorder = true;
-
-                    // cast random vector. 
-                    // cast vector along X only for 1st try
-                    FTHatchingLine vector;
-                    if (tryCount == 0)
-                    {
-                        vector = new FTHatchingLine(point, 0);
-                    }
-                    else
-                    {
-                        // Retries use a random angle below 60°, so the line still heads rightward
-                        // and the X ≥ point.X filter keeps one half of it.
-                        vector = new FTHatchingLine(point,
-                                                    random.NextDouble() * 60.0);
-                    }
+                for (int tryCount = 0; tryCount < 3; tryCount++)
+                {
+                    bool pointOnBorder = false;
+
+                    // The first try casts along X. Retries use a random angle below 60°, so the
+                    // line still heads rightward and the X ≥ point.X filter keeps one half of it.
+                    double angle = tryCount == 0 ? 0.0 : random.NextDouble() * 60.0;
+                    FTHatchingLine vector = new FTHatchingLine(point, angle);
 
                     // intersect vector with all lines and curves
                     List<Vector3D> intersectionPoints = new List<Vector3D>();                    
@@ -597,26 +576,15 @@
                     {
                         if (shape.CalculateIntersectionPoints(vector, intersectionPoints) == FTHatchingShape.HatchIntersectionStatus.UnlimitedIntersections)
                         {
-                            pointOnBorder = false;
+                            pointOnBorder = true;
                         }
                     }
 
-                    // count how many intersections are to the right from the origin of vector
-                    int counter = 0;
-                    foreach (Vector3D p in intersectionPoints)
-                    {
-                        if (p.X >= point.X)
-                        {
-                            counter++;
-                        }
-                    }
-
-                    if (pointOnBorder)
-                    {
-                        return ((counter % 2) == 0 ? false : true);
-                    }
-
-                    tryCount++;
+                    if (!pointOnBorder)
+                    {
+                        // an odd number of intersections to the right from the origin of vector means inside
+                        return intersectionPoints.FindAll(p => p.X >= point.X).Count % 2 != 0;
+                    }
                 }
             }
             catch (Exception ex)
